When the gravity gun levitates a player or object that is already levitating, a second visual is spawned for the same target. Each one brings its own point light and looping sound, so overlapping levitations stack brightness and audio, and each copy ends on its own schedule. A target that is levitated again in the 1.5-second fade-out tail gets a fresh visual next to the dying one. A target should show a single visual at any time. A new levitation of it should lengthen that visual, and revive it smoothly if it has started ending.

Right now `Spawn` has no idea whether a visual already exists for the target. Each call creates a new GameObject with its own `Light`, `AudioSource` and particle instance. Each of those runs a private `_timer` against a private `_duration`. If the behaviour levitates the same player twice in a row, the two lights sit at the same position from `Follow`, their intensities add up, and the two loops play on top of each other at `GravityGunConfig.SoundVolume.Value * 0.6f` each. The visuals also finish separately. The older one fades and shuts off its particles while the newer one continues, so the target seems to flicker as the first copy winds down.

Take a duration of 5 and a second levitation 3 seconds after the first. With the current code the light at that point is roughly 3 * pulse from the first visual plus a fading-in contribution from the second, peaking near 6 * pulse, and the audio is doubled. At timer 5 the first visual stops emitting and starts fading, while the second still has 3 seconds of its own duration left, reaching 8 on the first visual's clock. What I want is one visual whose duration becomes the later of the two end times, so 8. It should have a single light at 3 * pulse and a single loop.

My approach is to keep a static registry of live visuals and have `Spawn` search it first. When it finds a match, it extends that visual rather than building another. Only the registry can answer "is there a visual for this target", because the behaviour calls `LevitationVisual.Spawn(player, obj, duration)` and keeps no handle to what it spawned. Another option is to hang a component on the target and keep the visual there. That would touch player and object GameObjects that this class does not own, and destroyed targets would need extra handling. A `List<LevitationVisual>` is good enough because only a handful of levitations run at once, and it needs a `System.Collections.Generic` import.

Deciding what "the same target" means should follow `Follow`, because that method decides what the visual tracks. If a player is set, the visual follows the player and ignores the object. So when the new call has a player, it matches a visual with that `_player`. When the new call has no player, it matches a visual with no player and the same `_object`. If both arguments are null there is nothing to follow, so the lookup returns nothing and the old path creates a visual that ends on its first frame, the same as now. A visual whose player has been destroyed compares `_player` as null under Unity's overloaded equality. An object-only spawn can therefore pick it up if the object matches. That is acceptable, since `Follow` already falls back to the object in that situation.

Extending a visual that has not started ending only means `_duration = Mathf.Max(_duration, _timer + duration)`, because `_timer` counts from the visual's own spawn. Taking the max means a shorter second levitation never shortens a longer first one. Both the destroy check (`_duration + 1.5f`) and the fade-out depend on `_duration`, so they move along with it automatically.

Reviving a visual that is already ending needs more. `_ending` goes back to false so `Follow` and the full target volume take over again. The particle systems that were stopped with `StopEmitting` need `Play(true)`, and since emission had only stopped, particles still alive keep going. The light is the tricky part. When `_duration` moves past `_timer`, `fadeOut` jumps back to 1, and because `fadeIn` has long since reached 1, the light would snap straight to full brightness. To prevent that I introduce a fade start time. `fadeIn` becomes `Clamp01((_timer - _fadeStart) / 0.3f)`. On revival, `_fadeStart` is placed so that `fadeIn` is exactly equal to the light's current `fadeIn * fadeOut` product. The light then climbs from where it is over the remainder of the 0.3-second ramp. `_fadeStart` defaults to 0, so a visual that is never revived computes the same `fadeIn` as it does now.

For example, take duration 5, a natural end at timer 5, and a new levitation of duration 5 at timer 5.2. The current `fadeOut` is (5.4 - 5.2) / 0.4 = 0.5 and `fadeIn` is 1, so the light stands at 0.5. `_fadeStart` becomes 5.2 - 0.5 * 0.3 = 5.05. At 5.2 that gives `fadeIn` = 0.15 / 0.3 = 0.5. `_duration` becomes 10.2, so `fadeOut` is 1 again and the product is still 0.5. There is no jump, and full brightness returns at timer 5.35. The current code in that case would let the old visual go dark by 5.4 and be destroyed at 6.5, and a fresh visual would fade in from 0 alongside it.

Sound needs no special handling. The volume already goes through `Mathf.MoveTowards` toward a target chosen by `_ending`. After revival it climbs back at 3 per second from wherever the 1.5-per-second fade had brought it. Pitch depends only on `_timer` and keeps going smoothly.

The registry has to be kept accurate. `Spawn` adds a new visual right after creating it. `OnDestroy` removes it, which handles scene unloads and any other outside destruction. There is also a timing gap: `Destroy(gameObject)` in `LateUpdate` only takes effect at the end of the frame, so a `Spawn` later in that same frame could find a visual that is about to vanish and extend it, and that extension would be lost. So `LateUpdate` removes itself from the registry right before it calls `Destroy`. The lookup also skips entries that compare as null, in case one was destroyed before its `OnDestroy` could run.

The caller does not change at all. The signature and the no-return behaviour of `Spawn` stay exactly as they are. The only difference the caller can observe is that repeated levitation of a target produces one visual instead of several. The header comment needs updating to describe extension and revival, and the comments about ending early and the 0.4-second fade are still correct.

A test should check several things. Two `Spawn` calls for the same player leave exactly one `LevitationVisual`, and its `_duration` equals the later end time. Spawns for different players, or for an object without a player, stay independent. A spawn during the tail brings back the particles and following, and keeps light intensity continuous across the frame. A visual that has destroyed itself is never found by a later spawn in the same frame.

@@ -1,10 +1,13 @@
 /*
  * Shows a purple point light, an optional particle effect and a looping sound that follow a
  * levitating player or object for a set duration. Spawn builds the GameObject and its parts and
- * places it once with Follow. LateUpdate then advances the timer each frame, keeps following until
- * the ending starts, and sets the volume, pitch and light intensity from that timer. Ending stops
- * particle emission and destroys the object 1.5 seconds after the duration.
+ * places it once with Follow, unless the same target already has a visual, in which case that one
+ * is extended instead so lights and loops do not stack. LateUpdate then advances the timer each
+ * frame, keeps following until the ending starts, and sets the volume, pitch and light intensity
+ * from that timer. Ending stops particle emission and destroys the object 1.5 seconds after the
+ * duration; an extension during that tail revives the visual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreGuns.Weapons.GravityGun;
@@ -19,9 +22,19 @@
     AudioSource    _loop;
     GameObject     _fx;
     bool           _ending;
+    float          _fadeStart;
+
+    static readonly List<LevitationVisual> Active = new List<LevitationVisual>();
 
     internal static void Spawn(PlayerAvatar player, PhysGrabObject obj, float duration)
     {
+        var existing = FindActive(player, obj);
+        if (existing != null)
+        {
+            existing.Extend(duration);
+            return;
+        }
+
         var go = new GameObject("GravityLevitationVisual");
         var vis = go.AddComponent<LevitationVisual>();
         vis._player   = player;
@@ -40,7 +53,39 @@
 
         vis._loop = GameAudio.CreateLoopSource(go, GravityGunWeapon.LevitateLoopClip, 0f);
 
+        Active.Add(vis);
         vis.Follow();
+    }
+
+    static LevitationVisual FindActive(PlayerAvatar player, PhysGrabObject obj)
+    {
+        // A visual tracks the player when one is set, so the player decides the match; the object
+        // only matters for visuals that have no player.
+        if (player == null && obj == null) return null;
+        foreach (var vis in Active)
+        {
+            if (vis == null) continue;
+            if (player != null ? vis._player == player : vis._player == null && vis._object == obj)
+                return vis;
+        }
+        return null;
+    }
+
+    void Extend(float duration)
+    {
+        if (_ending)
+        {
+            // Pick up the light from where the fade has brought it so the revival climbs back
+            // instead of jumping to full brightness.
+            float current = Mathf.Clamp01((_timer - _fadeStart) / 0.3f) *
+                            Mathf.Clamp01((_duration + 0.4f - _timer) / 0.4f);
+            _fadeStart = _timer - current * 0.3f;
+            _ending = false;
+            if (_fx != null)
+                foreach (var ps in _fx.GetComponentsInChildren<ParticleSystem>())
+                    ps.Play(true);
+        }
+        _duration = Mathf.Max(_duration, _timer + duration);
     }
 
     void LateUpdate()
@@ -62,6 +107,9 @@
         // The 1.5 s tail lets emitted particles finish and the sound fade at 1.5 per second.
         if (_timer >= _duration + 1.5f)
         {
+            // Leave the registry now so a Spawn later this frame does not extend a visual that is
+            // about to go away.
+            Active.Remove(this);
             Destroy(gameObject);
             return;
         }
@@ -75,12 +123,18 @@
             _loop.pitch  = 1f + Mathf.Sin(_timer * 2f) * 0.05f;
         }
 
-        float fadeIn  = Mathf.Clamp01(_timer / 0.3f);
+        // Measured from the fade start, which is 0 unless an extension revived an ending visual.
+        float fadeIn  = Mathf.Clamp01((_timer - _fadeStart) / 0.3f);
         // This stays 1 until the duration, then falls to 0 over 0.4 s; a duration of 5 with the
         // timer at 5.2 gives 0.5.
         float fadeOut = Mathf.Clamp01((_duration + 0.4f - _timer) / 0.4f);
         float pulse   = 1f + Mathf.Sin(_timer * 8f) * 0.25f;
         _light.intensity = 3f * fadeIn * fadeOut * pulse;
+    }
+
+    void OnDestroy()
+    {
+        Active.Remove(this);
     }
 
     void Follow()
